Condition orders report their status in four separate replies: insert, status change, action and query. Each reply is handed to its callback and then forgotten, so an application that wants to know where a condition stands has to collect the status from all four itself. Please let applications ask for the last reported status of a condition by account and condition ID, at any time and from any thread, including inside the callback that brings the news. Replies carrying an error must not alter the answer. It should also be possible to forget everything remembered. The callbacks themselves must stay as they are.

The condition replies all follow one pattern: fill a managed object from the native record, then pass it with the error object, the request ID and the last flag to one callback. The header comment says plainly that the methods keep no state of their own. So once OnRspConditionInsert or OnRspConditionAction returns, nothing here can say what the condition's status was.

That matters because the status of one condition is spread over four replies. Insert, status action and action each set ConditionStatus on a different managed type, and the query reply has its own type again. An application that wants a single current value has to write the same bookkeeping in four handlers, and missing one of them gives a stale answer without any sign of it. This is the one spot where all four replies pass through with the account, the condition ID and the status already read, so it is the natural place to remember the value.

I put the memory in a small public static class, CCLRConditionStatus, in the CLRHSInsTraderApi namespace that this code already imports. Module1 is internal, so a lookup placed on it would not be reachable from an application. Another way would be to add something to the callback interface or to the managed reply types, but that touches types that handlers already depend on, while a separate class leaves existing handlers alone. Nobody who ignores it has to change anything.

The key is the account together with the condition ID, because I can't assume that condition IDs are unique across accounts. The two texts are joined with a NUL character between them. Both come from native text that probably ends at the first NUL, so neither should contain one, and account "10" with condition "01" cannot collide with account "100" and condition "1". A null condition ID passed to TryGet simply yields a key that is never stored, so it returns false and does not throw.

Errors need a rule. A reply can come with an error block whose ErrorID is not zero, and the record beside it then probably echoes the request and not a state the server accepted. Update therefore ignores any reply with a nonzero ErrorID, and treats a missing error block as success, since a null block is a normal case here. It also ignores an empty condition ID, because there is nothing to file the status under.

Take account "1001" and condition "C7". An insert reply arrives without error and with status byte 48, then a status-action reply with ErrorID 0 and status byte 49. Today each handler sees its own object and there is nothing to ask afterwards. With the new class, TryGet("1001", "C7", out status) returns true with 48 after the first reply and true with 49 after the second. If the second reply carries ErrorID 12 instead, the handler still receives the same two objects as now, and TryGet keeps answering 48.

Order within each method matters. The status is recorded at the end of the block that fills the object, ahead of the forwarding call, so a handler that calls TryGet from inside its own callback gets the value that the reply just delivered and not the one before it. In the status-action reply the status is read before ConditionID, so the recording has to come after the ID line there. When the record pointer is null the block is skipped and nothing is recorded, while the callback still runs with null.

Replies probably arrive on a thread owned by the native library, while an application may ask from its own thread. A plain Dictionary is not safe for that, so every access takes one lock. The lock covers only the dictionary operation and is never held while a callback runs, so a handler that calls back into the class, or waits on another thread that does, cannot deadlock on it.

The memory lives as long as the process and holds one small entry per condition. It does not know about a new trading day or a fresh login, and I don't want to guess when old entries stop being valid, so Clear leaves that choice to the application. After it, TryGet returns false until the next reply, and a condition query is the obvious way to fill it again. The status byte is kept as it arrives, without translating its meaning. The header comment also has to change, since its claim of no state would otherwise be false.

A test should pin down that each of the four replies updates the answer, that a nonzero ErrorID leaves the previous status standing, and that an empty condition ID stores nothing. It should also check that the same ID under two accounts gives two answers, that a handler sees the new status during its own callback, and that Clear makes TryGet return false.

@@ -5,12 +5,70 @@
  * field at fixed byte offsets and fills the matching TALBERIA* object. It then passes both
  * objects, the request ID and the last flag to one On... method of the object that yj returns for
  * the address four bytes into c. A null native pointer becomes a null managed argument, and the
- * forwarding call is made either way. The methods keep no state of their own and act only on their
- * arguments.
+ * forwarding call is made either way. The four condition replies also record the condition's
+ * status in CCLRConditionStatus before forwarding. Apart from that the methods keep no state and
+ * act only on their arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CLRHSInsTraderApi;
+
+namespace CLRHSInsTraderApi
+{
+	/// <summary>
+	/// Remembers the last status reported for each condition, whichever condition reply carried it.
+	/// All members may be called from any thread, also from inside a reply callback.
+	/// </summary>
+	public static class CCLRConditionStatus
+	{
+		private static readonly object m_lock = new object();
+		private static readonly Dictionary<string, sbyte> m_status = new Dictionary<string, sbyte>();
+
+		/// <summary>
+		/// Gets the last reported status code, untranslated. Returns false when no successful reply
+		/// has named this condition since the start or the last Clear.
+		/// </summary>
+		public static bool TryGet(string accountID, string conditionID, out sbyte status)
+		{
+			lock (m_lock)
+			{
+				return m_status.TryGetValue(MakeKey(accountID, conditionID), out status);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every status, for example before a new trading day.
+		/// </summary>
+		public static void Clear()
+		{
+			lock (m_lock)
+			{
+				m_status.Clear();
+			}
+		}
+
+		// A reply with a nonzero ErrorID does not describe an accepted state, and one without a
+		// condition ID cannot be looked up, so both are ignored.
+		internal static void Update(TALBERIAInsRspInfoField rspInfo, string accountID, string conditionID, sbyte status)
+		{
+			if ((rspInfo != null && rspInfo.ErrorID != 0) || string.IsNullOrEmpty(conditionID))
+			{
+				return;
+			}
+			lock (m_lock)
+			{
+				m_status[MakeKey(accountID, conditionID)] = status;
+			}
+		}
+
+		// The NUL keeps the two parts apart, as neither native text can contain one.
+		private static string MakeKey(string accountID, string conditionID)
+		{
+			return accountID + "\0" + conditionID;
+		}
+	}
+}
 
 internal partial class Module1
 {
@@ -263,6 +321,8 @@
 			value.ConditionStatus = *(sbyte*)((void*)((IntPtr)pRspConditionInsert + 228));
 			value.InsertDate = *(int*)((void*)((IntPtr)pRspConditionInsert + 232));
 			value.InsertTime = *(int*)((void*)((IntPtr)pRspConditionInsert + 236));
+			// Recorded before forwarding, so that a handler asking for the status gets this one.
+			CCLRConditionStatus.Update(chsinsRspInfoField, value.AccountID, value.ConditionID, value.ConditionStatus);
 		}
 		yj((hd*)((void*)((IntPtr)((void*)c) + 4))).OnRspConditionInsert(value, chsinsRspInfoField, nRequestID, bIsLast);
 	}
@@ -288,6 +348,7 @@
 			value.AccountID = CCLRTools.PtrCharToString((sbyte*)pRspConditionStatusAction);
 			value.ConditionStatus = *(sbyte*)((void*)((IntPtr)pRspConditionStatusAction + 19));
 			value.ConditionID = CCLRTools.PtrCharToString((sbyte*)((void*)((IntPtr)pRspConditionStatusAction + 20)));
+			CCLRConditionStatus.Update(chsinsRspInfoField, value.AccountID, value.ConditionID, value.ConditionStatus);
 		}
 		yj((hd*)((void*)((IntPtr)((void*)c) + 4))).OnRspConditionStatusAction(value, chsinsRspInfoField, nRequestID, bIsLast);
 	}
@@ -328,6 +389,7 @@
 			value.ConditionStatus = *(sbyte*)((void*)((IntPtr)pRspConditionAction + 116));
 			value.InsertDate = *(int*)((void*)((IntPtr)pRspConditionAction + 120));
 			value.InsertTime = *(int*)((void*)((IntPtr)pRspConditionAction + 124));
+			CCLRConditionStatus.Update(chsinsRspInfoField, value.AccountID, value.ConditionID, value.ConditionStatus);
 		}
 		yj((hd*)((void*)((IntPtr)((void*)c) + 4))).OnRspConditionAction(value, chsinsRspInfoField, nRequestID, bIsLast);
 	}
@@ -382,6 +444,7 @@
 			value.ContingentDate = *(int*)((void*)((IntPtr)pRspQryCondition + 272));
 			value.ContingentTime = *(int*)((void*)((IntPtr)pRspQryCondition + 276));
 			value.ErrorMsg = CCLRTools.PtrCharToString((sbyte*)((void*)((IntPtr)pRspQryCondition + 280)));
+			CCLRConditionStatus.Update(chsinsRspInfoField, value.AccountID, value.ConditionID, value.ConditionStatus);
 		}
 		yj((hd*)((void*)((IntPtr)((void*)c) + 4))).OnRspQryCondition(value, chsinsRspInfoField, nRequestID, bIsLast);
 	}
